In the product picker, adding the whole listing to the basket throws away everything already chosen. A user who adds all results of one search and then all results of another ends up with only the second set. Adding all should keep earlier picks in their order and append the listed products after them, with no product added that is already there, so a selection can be built across several searches.

The add-all handler, btnAddMore_Click, assigns AddSpRow = dt.Copy(), where dt is the table bound to dvCommodity. The basket becomes exactly the current listing, and whatever AddSpRow held before is gone. The handler's own comment says as much: it drops earlier picks. That is awkward in a picker where the listing changes with each search, because the natural way to collect two product families is to list one, add all, list the other and add all again.

Take a basket holding spid 3 and 9, and a listing of 9, 12 and 15. Today the click leaves 9, 12, 15, and product 3 vanishes without any notice. With the new code the basket reads 3, 9, 12, 15: the earlier rows stay first in their order, 9 is recognised and skipped, and the other two follow in listing order. With an empty basket and the same listing, both versions give 9, 12, 15, so the simple single-search use keeps its result.

I considered importing straight into AddSpRow, but that table may already be bound to addGrid, and then each imported row would probably make the grid react on its own. I prefer to copy the basket, merge into the copy, assign it to AddSpRow and let the existing line below rebind the grid once. It also preserves a property of the present handler: AddSpRow refers to a new table afterwards, so a table that a caller handed in is not altered by this click. For finding duplicates I collect the spid values in a Dictionary instead of running a Select for every listed row, since a full listing can be long and each Select may scan the basket. Plain DataTable.Merge is tempting, but without a primary key it would append the duplicates too, and I see no key being set here.

Keying on spid as text means the comparison does not depend on the column's type. One small difference follows: if a listing ever carried the same spid twice, the copy would keep both rows, while the merge keeps the first. That suits a basket of products. If every listed product is already chosen, the basket's contents simply stay as they are. The outer check on dvCommodity.Rows.Count still means an empty listing does nothing. Callers such as the report forms read ConditionWord, ViewCode or ViewStr afterwards; these are probably built from the basket rows, so they would then cover the accumulated selection. Whether the dialog offers a quick way to empty the basket for someone who wants a fresh start still has to be checked.

The comment on AddSpRow also needs mending, because it says the column set may come from a copy made in btnAddMore_Click. From now on that handler carries over the basket's own columns. A test should pin the overlapping example with its order, the empty basket, a second click on the same listing that adds nothing, and a caller-supplied table that keeps its original rows after the click.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Basket of chosen product rows shown in addGrid. It has the listing's column set (cloned
-        /// in load or copied in btnAddMore_Click), so rows can be copied in with ImportRow and
+        /// in load and carried over by btnAddMore_Click), so rows can be copied in with ImportRow and
         /// found by spid.
         /// </summary>
         private DataTable _SpRow;
@@ -462,15 +462,34 @@
         }
     
         /// <summary>
-        /// Replaces the basket with a full copy of the listing table, schema and rows, and drops
-        /// earlier picks; AddSpRow then refers to a new table.
+        /// Appends every listing row to the basket, after the earlier picks, and skips rows whose
+        /// spid is already there, so a selection can be built up over several searches; AddSpRow
+        /// then refers to a new table.
         /// </summary>
         private void btnAddMore_Click(object sender, EventArgs e)
         {
             if (dvCommodity.Rows.Count > 0)
             {
                 DataTable dt = dvCommodity.DataSource as DataTable;
-                AddSpRow = dt.Copy();
+
+                // The rows are merged into an unbound copy, so addGrid refreshes once, when it is
+                // bound to the finished basket below.
+                DataTable basket = AddSpRow.Copy();
+                Dictionary<string, bool> picked = new Dictionary<string, bool>();
+                foreach (DataRow dr in basket.Rows)
+                {
+                    picked[dr["spid"].ToString()] = true;
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string spid = dr["spid"].ToString();
+                    if (picked.ContainsKey(spid)) continue;
+
+                    picked.Add(spid, true);
+                    basket.ImportRow(dr);
+                }
+                AddSpRow = basket;
   
                 addGrid.DataSource = AddSpRow;
             }
